The up/down blink on an odd cell follows the cell, not the odd. When a cell is given another odd in the middle of a blink, the new odd goes on fading although its quote did not change, and the odd that did change loses its signal. A plain refresh of the same odd wipes the up or down look while the fade carries on, and a tapped odd keeps fading too. The blink should belong to the odd whose quote changed, keep its look through refreshes, stop once that odd is chosen, inactive or gone, and still be signalled if it was cut short within the ten-second window.

I start from what a blink is today. ResolvePiscar checks that the quote changed in the last 10 seconds and that EOP.Di has a known direction, paints the cell for that direction, builds an AlphaAnimation of four passes lasting about 2.8 s, and sets EOP.Di to Indefinido. When the animation ends, the handler calls RefreshBackGroundOdd. Nothing in the cell remembers which odd the blink was started for, or which direction it was showing.

That missing memory is the cause of everything the task describes. The animation sits on the view, the direction sat on the odd and has just been wiped, and AtualizarOdd replaces evtid and EOP without asking whether an animation is in progress. The two halves of one signal therefore drift apart as soon as anything touches the cell before the fade is over.

I take one case with times. Odd A goes up at 12:00:00 and its cell starts to blink at 12:00:01. At 12:00:02 AtualizarOdd gives the same cell odd B, whose Di is Indefinido. Under the present lines ResolvePiscar returns early for B, but the fade started for A runs on until roughly 12:00:04, so B pulses without a change of its own. A, bound to some other cell, has Di already cleared and shows nothing.

The second case is a refresh of A itself at 12:00:02. Its Di is Indefinido by then, so the early return is taken and the direction background is not put back after the ordinary repaint. The cell keeps fading without the look that says whether the quote rose or fell, which is the useful part of the signal.

So I want the cell to hold a small record of the running blink: the animation, the event id, the odd and the direction. With that, Piscando can say whether the blink still belongs to what the cell now holds. I compare event, market, odd and range rather than the object reference, because a refresh may well bring a new object for the same odd. Those are the same values that OddParticipa is probably given elsewhere to tell odds apart.

The simplest alternative is to clear any animation on every AtualizarOdd. It cures the wrong odd fading, but it also kills the blink at the first refresh of the right odd, and on a screen fed with live quotes refreshes are probably frequent. Another option is to clear EOP.Di only when the animation ends. Then every repaint during the fade would pass the ten-second check and start the animation from the beginning, so a refreshed cell could pulse for much longer than 2.8 s. Keeping the direction in the cell avoids both.

In ResolvePiscar I separate a new change from a blink that is merely continuing. A new change has the same meaning as now: at most 10 seconds old and a direction other than Indefinido. If there is no new change and no blink of this odd, the method returns as before. If the blink is continuing, it paints the remembered direction and returns without touching the animation. For the refresh at 12:00:02, Di is Indefinido, Piscando is true and the remembered direction is Aumento, so the cell gets cota_up again while the same fade goes on.

When the cell moves to another odd, the signal for the first one has been cut short. I hand the direction back to that odd, but only if its Di is still Indefinido, so a newer change is never overwritten. In the first case A gets Aumento back at 12:00:02; if another cell binds it at 12:00:03, the change is 3 seconds old and it blinks there. If it is bound again only at 12:00:11, the change is 11 seconds old and it stays still. The ten-second window thus bounds how long a row that keeps changing cells can start over.

Choosing an odd is different. The agent has tapped it, so the change has been seen, and the comment beside that branch already promises that a chosen odd never blinks. I stop the blink there without handing the direction back. The same goes for any state other than VisivelAtiva, since an odd that is inactive or invisible should not pulse. One check ahead of the painting covers all of these.

Stopping needs care, because ClearAnimation can itself raise AnimationEnd. The handler would then repaint in the middle of another repaint. I forget the record before clearing, and the handler compares its own animation with the one the cell remembers and leaves if they differ. That check also covers a blink replaced by a newer one when the quote moves twice in quick succession.

The reverse can happen as well: a view that leaves the window may drop its animation without announcing the end. If I trusted only my own field, a cell that comes back with the same odd could hold the up look indefinitely. Piscando therefore also requires that the view still holds that very animation. When it does not, AtualizarOdd treats the blink as cut short and the direction goes back to the odd, so it may blink again inside the window.

ClearOdd is the one place where I deliberately do not stop anything. It only sets EOP to null, and it is likely that a caller clears the cells and binds them again straight away; stopping there would break the very continuity I am after. The next AtualizarOdd decides whether the odd is the same. If no new odd comes before the fade ends, the handler forgets the blink and does not repaint, whereas today it runs RefreshBackGroundOdd with no odd at all.

For callers the signatures stay as they are. The "+" cells, which get their evtid set and then RefreshMais, never start a blink, so they have no record to keep. The effect that reaches outside the cell is that Di can return from Indefinido to its earlier direction on an interrupted odd. Any other reader of Di would see that as a change still to be signalled, which seems right to me but still has to be checked.

Tests should pin down the transitions rather than the pixels. Rebinding to a different odd mid-blink must leave the view without an animation and the first odd with its direction restored; rebinding to the same odd must keep the same animation instance and the direction background. Choosing the odd must stop the fade and leave Di at Indefinido. A second change during a blink must start a new animation, and a late end event from the first must not repaint. Finally, a natural end must return the cell to its plain look without starting over.

@@ -4,7 +4,9 @@
  * RefreshBackGroundOdd then picks a look from the bet's membership and the state from
  * Utils.GetEstadoOdd. RefreshMais is a separate "+" cell mode that reads only the bet and the
  * adapter groups. A recent change in the quote makes the cell blink, and the cell repaints when
- * the blink ends.
+ * the blink ends. The blink belongs to the odd and not to the cell: it keeps its look while the
+ * same odd is refreshed, and it stops when the cell gets another odd or the odd is chosen or no
+ * longer active.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,26 @@
 		/// </summary>
 		private bool validalive = true;
 
+		/// <summary>
+		/// The blink started last on this cell, or null when it has ended or was stopped.
+		/// </summary>
+		private AlphaAnimation AnimPiscar;
+
+		/// <summary>
+		/// The event of the odd that AnimPiscar was started for.
+		/// </summary>
+		private long PiscaEvtid;
+
+		/// <summary>
+		/// The odd that AnimPiscar was started for. It is null whenever AnimPiscar is null.
+		/// </summary>
+		private EventoOddRootWorkForce PiscaEop;
+
+		/// <summary>
+		/// The direction that AnimPiscar shows. The odd itself loses it when the blink starts.
+		/// </summary>
+		private EventoOddRootWorkForce.ENDirecao PiscaDi;
+
 		public GTextViewOdd (Context c) : base (c)
 		{
 			SetTextSize (Android.Util.ComplexUnitType.Sp, 14);
@@ -116,6 +138,10 @@
 
 		}
 
+		/// <summary>
+		/// Takes the odd out of the cell. A running blink is left alone here, because the next
+		/// AtualizarOdd may bring the same odd back, and it stops the blink when it does not.
+		/// </summary>
 		public void ClearOdd ()
 		{
 			EOP = null;
@@ -131,6 +157,12 @@
 			modaid = evt.MI;
 			EOP = eop;
 			this.validalive = validalive;
+
+			// The cell now holds another odd, or none, so the old blink has no place here. Its
+			// direction goes back to the odd, which can then blink in the cell that shows it next.
+			if (!Piscando ()) {
+				PararPiscar (true);
+			}
 
 			if (eop!=null) {
 				RefreshBackGroundOdd ();
@@ -157,6 +189,12 @@
 					return;
 				}
 				
+				// Only an active odd that is not chosen may go on blinking. The direction is not
+				// given back, so the same change does not blink again later.
+				if (me || Estado != EventoOdd.ENEstadoOdd.VisivelAtiva) {
+					PararPiscar (false);
+				}
+
 				// A chosen odd shows its quote whatever its state, and it never blinks.
 				if (me)
 				{
@@ -194,18 +232,60 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a blink runs on this cell and belongs to the odd that the cell holds now.
+		/// </summary>
+		private bool Piscando ()
+		{
+			// A view that leaves the window can drop its animation without announcing the end, so
+			// the animation that the view still holds is compared too.
+			if (AnimPiscar == null || EOP == null || this.Animation != AnimPiscar) {
+				return false;
+			}
+
+			// A refresh may bring a new object for the same odd, so the keys are compared.
+			return PiscaEvtid == evtid
+				&& PiscaEop.MI == EOP.MI
+				&& PiscaEop.Od == EOP.Od
+				&& PiscaEop.Fa == EOP.Fa;
+		}
+
+		/// <summary>
+		/// Stops the blink of this cell, if there is one. With devolver the direction returns to
+		/// the odd, so that a blink cut short can start again within the 10 seconds.
+		/// </summary>
+		private void PararPiscar (bool devolver)
+		{
+			if (AnimPiscar == null) {
+				return;
+			}
+
+			// A direction set by a newer change is kept.
+			if (devolver && PiscaEop.Di == EventoOddRootWorkForce.ENDirecao.Indefinido) {
+				PiscaEop.Di = PiscaDi;
+			}
+
+			// Forgotten before ClearAnimation, which can raise AnimationEnd by itself.
+			AnimPiscar = null;
+			PiscaEop = null;
+			ClearAnimation ();
+		}
+
 		private void ResolvePiscar ()
 		{
 			try {
 
-				// Blinks only when the quote changed in the last 10 seconds and has a known
-				// direction. For example, a change 12 seconds ago returns here with no blink.
-				if (DateTime.Now.Subtract (EOP.CoAlt).TotalSeconds > 10
-				    || EOP.Di == EventoOddRootWorkForce.ENDirecao.Indefinido) {
+				// A new blink starts only when the quote changed in the last 10 seconds and has a
+				// known direction. For example, a change 12 seconds ago starts no blink.
+				var nova = DateTime.Now.Subtract (EOP.CoAlt).TotalSeconds <= 10
+				    && EOP.Di != EventoOddRootWorkForce.ENDirecao.Indefinido;
+
+				if (!nova && !Piscando ()) {
 					return;
 				}
 
-				switch (EOP.Di) {
+				// A refresh in the middle of a blink paints the direction again.
+				switch (nova ? EOP.Di : PiscaDi) {
 					case EventoOddRootWorkForce.ENDirecao.Aumento:
 						SetBackgroundResource(Resource.Drawable.cota_up);
 					
@@ -216,6 +296,11 @@
 					
 						SetTextColor(CorOddDown);
 						break;
+				}
+
+				// The running animation goes on by itself.
+				if (!nova) {
+					return;
 				}
 
 				// Fades from 30% to full opacity over 700 ms. It reverses 3 times, so four passes
@@ -226,10 +311,29 @@
 				a.RepeatMode = RepeatMode.Reverse;
 				a.RepeatCount = 3;
 
+				// The cell keeps the direction for the repaints made during the blink.
+				AnimPiscar = a;
+				PiscaEvtid = evtid;
+				PiscaEop = EOP;
+				PiscaDi = EOP.Di;
+
 				// The direction is cleared before the repaint in AnimationEnd. That repaint runs
 				// this method again, so the early return stops the blink from looping.
 				EOP.Di = EventoOddRootWorkForce.ENDirecao.Indefinido;
 				a.AnimationEnd += (s, e) => {
+					// A blink that was stopped or replaced must not repaint the cell.
+					if (AnimPiscar != a) {
+						return;
+					}
+
+					AnimPiscar = null;
+					PiscaEop = null;
+
+					// ClearOdd took the odd out during the blink, so there is nothing to paint.
+					if (EOP == null) {
+						return;
+					}
+
 					try {
 						RefreshBackGroundOdd ();
 					} catch (Exception er) {
